Compiling flows when a system loads is all or nothing today. A reloadable system either turns on Sistema:AoCarregar:CompilarTodosFluxos and compiles every eligible flow, or compiles none up front. Large systems need a middle ground: warm up the few flows that matter without paying for the rest.

Please add an advanced property, Sistema:AoCarregar:CompilarFluxos, holding flow names separated by semicolons. Only those flows should be compiled at load. If the "all flows" property is also on, everything is still compiled. Names that match no eligible flow should be reported in the system log. Systems without the new property must behave as now.

The load-time compile step hangs on a single switch. `Compilar` becomes 1 when Sistema:AoCarregar:CompilarTodosFluxos is true and 0 otherwise, and the block runs only when `isReloadable()` holds and `Compilar == 1`. Once inside, every row has its `REG_NOME` passed to `ruleManager.create`. Nothing between the switch and that call lets an administrator say which flows are worth preparing, so the choice is everything or nothing.

That is awkward for a system with many flows where only a handful are heavy or used first. Turning the switch on makes loading wait for each eligible rule, while leaving it off pushes the compile cost somewhere later, probably to the first use of each flow. A list of names covers the case in between, and the advanced properties are the natural home for it because the existing switch already lives there.

I keep the existing property strictly boolean and add a second one, Sistema:AoCarregar:CompilarFluxos. Letting CompilarTodosFluxos accept either a boolean or a list would save a key, but a flow could carry a name that also reads as a true value, and the word Todos in the key would then be misleading. With two keys the rule is easy to state: the block runs if either asks for it, and the "all" switch wins when both are set. The `isReloadable()` requirement applies to both.

For the separator I choose the semicolon. Advanced properties are probably one per line, as the newline and equals handling elsewhere suggests, so a newline cannot separate names inside a value. A comma looks more likely to turn up within a flow name. The cost is that a flow whose name itself contains a semicolon cannot be listed, which I accept; the "all" switch still covers it. The parsing goes in a small private method, `getStartupFlowNames`, that trims each name and drops blanks and repeats. Dropping repeats matters because a name is struck off the list of missing ones only once.

The filter sits right at the `ruleManager.create` call, inside the `try` that already surrounds it. I consider narrowing the query instead, but that means building a variable number of parameters and depending on how the database compares padded text. Comparing in the loop with a trimmed `REG_NOME` is simpler and leaves the query alone. It also keeps the reading of `REG_NOME` under the same inner catch as today, so a failure there still moves on to the next rule. The name handed to `create` is the untrimmed value, exactly what it receives now.

Take Sistema:AoCarregar:CompilarFluxos set to "Calcular Frete; Validar Pedido" with CompilarTodosFluxos set to false. Under the present lines `Compilar` is 0, the condition fails and nothing is compiled, because nobody reads the new key. Under the new lines the list holds "Calcular Frete" and "Validar Pedido", the block runs, and `create` is called for rows with those two names. A row named "Emitir Nota" goes through the loop without being compiled.

A mistyped name deserves attention, because a silent miss looks just like success. If the value is "Calcular Frete;Validar Pedidos" and the flow is really called "Validar Pedido", the first name is compiled and the second matches nothing. I therefore keep a copy of the list, `missingFlows`, remove each name as its row turns up, and after the loop write whatever is left to the log as one informational line, here ending in "[Validar Pedidos]". The line stands inside the outer `try`, so a query that fails partway does not produce a misleading list of missing flows.

A listed name is struck off before `create` is called. A flow that exists but fails to compile is thus not reported as missing; it is skipped quietly, just as it is today. Matching is exact apart from surrounding spaces, including letter case. The comment above the condition limits the step to rules with `REG_DESTINO = 2`, so a flow of another kind counts as not found, and the message wording has to allow for that. A null `REG_NOME` never counts as listed, and with the "all" switch on it still reaches `create` as before.

With the new key absent the parsed list is empty, the condition reduces to the old one, no name is ever listed, and the missing check has nothing to report. `CommandLineSystem` overrides the two-argument `create`, so whether it honours the new property depends on whether it calls the base version, which still has to be checked. The comment above the condition currently says that only CompilarTodosFluxos triggers the step, so it has to change along with the condition, and the summary at the top gains a sentence on it.

A test should pin down four cases on a reloadable system: neither key set compiles nothing; the "all" switch alone compiles every eligible flow; a list alone compiles exactly the named flows, with stray spaces, empty entries and repeats tolerated; and both together compile everything. It should also check that an unknown name appears in the log once, that a known flow which throws during compilation does not appear there, and that a system which is not reloadable ignores the list.

@@ -5,7 +5,9 @@
  * managers, rules, access, skin, job scheduler, web service export and the external form and
  * report lists, and closes the connection at the end. getAdvancedProperty reads the map built
  * partway through create, so advanced-property lookups only see the merged values after that
- * point. deleteImages and the beforeCreate and afterCreate hooks wrap the sequence.
+ * point. Reloadable systems can also compile all flows, or only the ones named in an advanced
+ * property, while loading. deleteImages and the beforeCreate and afterCreate hooks wrap the
+ * sequence.
  */
 using System;
 using ikvm.extensions;
@@ -294,9 +296,14 @@
             int Compilar = Functions.stringToBoolean(getAdvancedProperty(
                 "Sistema:AoCarregar:CompilarTodosFluxos")) ? 1 : 0;
 
+            // missingFlows starts as a copy of the listed names and loses each one that is found.
+            List startupFlows = getStartupFlowNames();
+            List missingFlows = new ArrayList(startupFlows);
+
             // Rules with REG_DESTINO = 2 are compiled up front only for reloadable systems that
-            // set Sistema:AoCarregar:CompilarTodosFluxos.
-            if (isReloadable() && Compilar == 1)
+            // set Sistema:AoCarregar:CompilarTodosFluxos, which compiles all of them, or
+            // Sistema:AoCarregar:CompilarFluxos, which compiles only the listed names.
+            if (isReloadable() && (Compilar == 1 || startupFlows.size() > 0))
             {
                 ResultSet set = null;
                 try
@@ -336,8 +343,19 @@
                         try
                         {
 
-                            ruleManager.create(db, set.getString("REG_NOME"), sessionid,
-                                true, true, debug == 1, profile == 1, true);
+                            String ruleName = set.getString("REG_NOME");
+                            bool listed = ruleName != null
+                                && startupFlows.contains(ruleName.trim());
+
+                            // The name is struck off before compiling, so a flow that exists but
+                            // fails to compile is not reported as missing.
+                            if (listed) missingFlows.remove(ruleName.trim());
+
+                            if (Compilar == 1 || listed)
+                            {
+                                ruleManager.create(db, ruleName, sessionid,
+                                    true, true, debug == 1, profile == 1, true);
+                            }
 
                         }
                         catch (Exception e)
@@ -347,6 +365,13 @@
                             // an error from the query itself is only printed.
                             continue;
                         }
+                    }
+
+                    if (missingFlows.size() > 0)
+                    {
+                        logger.info(DEFAULT_USER, code, "Fluxos da propriedade " +
+                            "Sistema:AoCarregar:CompilarFluxos não encontrados entre os " +
+                            "fluxos compiláveis: " + missingFlows);
                     }
                 }
                 catch (Exception e)
@@ -500,6 +525,28 @@
         }
 
         /// <summary>
+        /// Reads the flow names in Sistema:AoCarregar:CompilarFluxos, separated by ";". Names are
+        /// trimmed, and blank or repeated ones are dropped, so " A ;;B;A" gives "A" and "B".
+        /// </summary>
+        private List getStartupFlowNames()
+        {
+            List names = new ArrayList();
+            List items = Functions.stringToList(getAdvancedProperty(
+                "Sistema:AoCarregar:CompilarFluxos", ""), ";");
+
+            for (int k = 0, l = items.size(); k < l; k++)
+            {
+                String name = ((String)items.get(k)).trim();
+                if (name.Length > 0 && !names.contains(name))
+                {
+                    names.add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Returns str2 only when the key is absent. A key that is present always returns its
         /// stored value, even an empty one.
         /// </summary>
